In the region edit control, a name made up only of spaces gets past the "name is required" check on Save, so a region can be saved with a name nobody can see. Names and descriptions with stray spaces or line breaks at either end are also handed on exactly as typed, which makes identical-looking names differ.

Save should treat a blank name like an empty one and show the same tip. The name and description passed to the host should carry no surrounding whitespace, and the boxes should show the cleaned text. Whitespace inside the text must stay.

The save handler reads the raw text of tbRegionName and tests it with string.IsNullOrEmpty. That catches a box with nothing in it, but three spaces are neither null nor empty, so they move on to the forbidden-character test, which looks only for angle brackets, quotes, ampersand and backslash. Nothing there objects to a space. The comment on the handler even states the consequence: a name of only spaces passes the empty check. For the person editing, that box looks empty, yet the required-name tip never appears.

The description has a related inconsistency. It is trimmed into strDes, but only for the character check, and the event then receives tbRegionDes.Text as typed. So the handler validates one value and hands over another. No forbidden character is whitespace, so this does not let a bad character through, but it does mean stray spaces and trailing line breaks travel to whoever handles OnEditEvent. The name has the same problem, since its untrimmed box text goes into the event too.

Two concrete inputs show the difference. With the name box holding three spaces, a clean description and the save gate open, the present code reaches OnEditEvent and passes the three spaces as the name. With the new code the trimmed name is the empty string, so the Region_MessageBox_NameText tip is shown and the event is not raised. With the name "  Gate 3 " and the description "north side" followed by a line break, the present code passes both strings untouched. The new code passes "Gate 3" and "north side", and the space inside "Gate 3" stays where it is.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That would stop the blank name, but " Gate 3" and "Gate 3" would remain two different names that look almost the same on screen, and the description would still be checked in one form and delivered in another. I prefer to trim once, before the checks, and let the same local values feed both the checks and the event. Then what was validated is exactly what is handed over, and the empty check can stay as it is.

I also want the boxes to show the result. If the name is rejected as empty while the box still contains spaces, the tip looks wrong to anyone who notices that the caret is not at the start. A small helper, TrimBoxText, returns the trimmed text and writes it back to the box. It writes only when the text actually differs, because assigning Text resets the caret, and someone whose save is refused for another reason should not lose their position for nothing. Both fields go through it, so they follow one rule.

The handler currently uses tiptext first for the name and then for the message, which would become confusing now that the name is needed again at the event. I give the name its own local, regionName, and leave tiptext for messages only. Every branch that shows a tip assigns it first, so declaring it without a value is fine. The order of the checks does not move. The description is trimmed only after the name has passed, so a rejected name leaves the description box alone. An empty description remains acceptable, and one made only of whitespace now arrives as an empty string.

One effect deserves attention: an existing region whose stored name has spaces at its ends will lose them the next time it is saved, even if nobody touched the name. That is the wanted outcome, but a handler that finds regions by their old name could be surprised. The event carries the guid as well, so matching probably uses that, though it still has to be checked. The comments on the handler, on the description check and on OnEditEvent all describe untrimmed text, so they must change too.

A test should pin down that a name of spaces or tabs raises no event and leaves an empty name box, that padded texts arrive trimmed with inner spaces and line breaks intact, and that a whitespace-only description still saves as empty. It is also worth confirming that a name with padding around a forbidden character, such as " a<b ", is still refused.

@@ -162,29 +162,30 @@
         /// <summary>
         /// Checks run in this order: empty name, forbidden characters in the name, forbidden
         /// characters in the description, then the save gate. The first failure shows a tip and
-        /// leaves the control visible. The name is not trimmed, so a name of only spaces passes the
-        /// empty check.
+        /// leaves the control visible. Each text is trimmed in its box before it is checked, so a
+        /// name of only spaces counts as empty.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                string tiptext = this.tbRegionName.Text;
-                if (string.IsNullOrEmpty(tiptext))
+                string tiptext;
+                // The checks below and the event all use this trimmed name.
+                string regionName = TrimBoxText(this.tbRegionName);
+                if (string.IsNullOrEmpty(regionName))
                 {
                     tiptext = GlobalAlarmRegion.GetInstance.GetLanguageName("Region_MessageBox_NameText");
                     this.showTipsForm(2, tiptext);
                 }
-                else if ((((tiptext.Contains(">") || tiptext.Contains("<")) || (tiptext.Contains("'") || tiptext.Contains("\""))) || tiptext.Contains("&")) || tiptext.Contains(@"\"))
+                else if ((((regionName.Contains(">") || regionName.Contains("<")) || (regionName.Contains("'") || regionName.Contains("\""))) || regionName.Contains("&")) || regionName.Contains(@"\"))
                 {
                     tiptext = GlobalAlarmRegion.GetInstance.GetLanguageName("Region_MessageBox_RegionText");
                     this.showTipsForm(2, tiptext);
                 }
                 else
                 {
-                    // Trimming is used only for the check; the event below receives the untrimmed
-                    // description.
-                    string strDes = this.tbRegionDes.Text.Trim();
+                    // The event below receives this same trimmed description, which may be empty.
+                    string strDes = TrimBoxText(this.tbRegionDes);
                     if ((((strDes.Contains(">") || strDes.Contains("<")) || (strDes.Contains("'") || strDes.Contains("\""))) || strDes.Contains("&")) || strDes.Contains(@"\"))
                     {
                         tiptext = tiptext = GlobalAlarmRegion.GetInstance.GetLanguageName("Region_MessageBox_DesText");
@@ -203,7 +204,7 @@
                         if (this.OnEditEvent != null)
                         {
                             bool isAdd = string.IsNullOrEmpty(this._regionGuid);
-                            this.OnEditEvent(isAdd, this.tbRegionName.Text, this.ColorPanel.BackColor, this.tbRegionDes.Text, this._regionGuid);
+                            this.OnEditEvent(isAdd, regionName, this.ColorPanel.BackColor, strDes, this._regionGuid);
                         }
                         this._IsSave = false;
                     }
@@ -212,6 +213,21 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the box without leading and trailing whitespace and puts it back in
+        /// the box, so the user sees what is checked and saved. The box is written only when the
+        /// text differs, because setting Text resets the caret.
+        /// </summary>
+        private static string TrimBoxText(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text != box.Text)
+            {
+                box.Text = text;
+            }
+            return text;
         }
 
         /// <summary>
@@ -354,7 +370,8 @@
         }
 
         /// <summary>
-        /// Arguments: isAdd, name, colour, description (untrimmed), and guid (empty when adding).
+        /// Arguments: isAdd, name (trimmed, never empty), colour, description (trimmed, may be
+        /// empty), and guid (empty when adding).
         /// </summary>
         public event Action<bool, string, Color, string, string> OnEditEvent;
 
